When the cloud refuses to read or save the email, phone or password settings, the failed result says only "HTTP 4xx" or "Server returned ok=false". Any explanation in the reply body is thrown away, so whoever sees the error cannot tell a rejected phone number from a server fault.

Include the server's own explanation in the error text of both operations when the reply is JSON with a text under "error" or, failing that, "message". Keep it to one line of limited length, after the current wording. Replies without a usable explanation must give exactly today's texts.

Apart from a body that cannot be read or parsed, both operations have two ways of failing after a reply has arrived. Either the status is not a success code, and the result carries "HTTP" and the number, or the body is not an object with "ok" set to the literal true, and the result carries "Server returned ok=false". In neither case does anything the server wrote about the cause reach the caller.

The loss is plainest in the second case. By then the body is parsed and the root element is at hand, yet only the "ok" flag influences the outcome. For a write this matters, because email, phone and password are values a person types, and a refusal is usually something that person could put right if told what was wrong.

Take a write answered with status 200 and the body {"ok":false,"error":"Phone number is not valid"}. The present lines compute ok as false and return the error "Server returned ok=false". With the new lines the same reply gives "Server returned ok=false: Phone number is not valid". The success flag is false both times; only the text gains its second half.

Now take status 422 with the body {"message":"Email already in use"}. Today the status branch returns at once with "HTTP 422" and never looks at the content. Afterwards it gives "HTTP 422: Email already in use". The contrasting case is a 502 with an HTML page from some proxy: the parse fails, no reason is found, and the text remains "HTTP 502".

I keep the current wording as the start of the text rather than replacing it with the server's sentence. Anyone reading the error still sees at once whether the status or the flag was at fault, and code that looks at the beginning of the text goes on working. An exact comparison against the whole text would notice the difference when a reason is present, which is the point of the request; I should still check whether any consumer does that.

An alternative is a separate property on the two result types for the server's reason. That would be cleaner for a program to consume, but it widens types that other code constructs and reads, for the sake of something that is probably only displayed. The error string already exists to carry an explanation, so I put the explanation there. The service is registered as a concrete singleton and resolved by that type elsewhere, and nothing about its public shape moves.

Which keys the endpoints really use is an assumption on my part. "error" and "message" are the common choices, and I look at them in that order, taking the first that holds non-blank text. If the server uses neither, nothing changes for anyone. The names sit in one array, so a third key is a small addition once the endpoint's replies have been checked.

Reading the body in the status branch brings a new risk: the read or the parse can throw there, where previously nothing could. If that reached the method's general catch, a plain "HTTP 502" would turn into a JSON parser complaint, which is worse than today. So the helper for that branch swallows every exception and returns null. A broad catch is justified because the status is already known and the reason is merely an extra. That includes cancellation arriving late, after the reply is in.

The ok=false branch has a subtler version of the same hazard. A JSON string may contain an escaped lone surrogate, which parses as a document but makes GetString throw InvalidOperationException. TryString does not guard against it, and I leave that helper alone, since its other uses need not change. Instead the code that fetches a reason catches that one exception and treats the key as having no usable text, so the loop moves on to the next key.

Bodies that are not objects need no extra handling. TryString already returns null when the element is not an object, when the property is absent, and when the value is not a string. A reply such as [] or {"ok":false,"error":17} therefore produces no reason, and the text is exactly "Server returned ok=false" as before. A successful write still returns a null error even if the server adds a friendly "message", because the reason is consulted only when ok is false.

The text comes from outside and ends up in a single error string, so I tidy it. Runs of whitespace, line breaks included, become one space, and anything longer than 200 characters is cut and given three dots. The cut steps back by one character when it would otherwise fall inside a surrogate pair, so an emoji on the boundary does not leave half a character behind. Two hundred is a judgement: ample for a sentence, too short for a stack trace to flood a dialog.

I leave the log lines as they are. They record the status or the ok flag, and a server's sentence may well repeat the address or number that was submitted. The caller who supplied the value can be shown it; copying it into the log is a separate decision that this need does not call for. A short remark next to the keys says so, to save the next maintainer from adding it without thinking.

Two comments need attention. The one in the write method says that anything but a literal true is reported "with a fixed message", which stops being true, so it now mentions the appended reason. The header describes failed results as carrying an error text, which stays correct but would leave the new behaviour undocumented, so it gains a sentence on where the reason comes from and when it is missing.

A test should pin both operations through a stubbed message handler: status 200 with ok false and an "error" text, a failing status with only "message", a failing status with an HTML body, and ok false with no text at all. The last two must match today's strings exactly. Beyond that I want a blank "error" falling through to "message", a multi-line reason coming out on one line, a reason of exactly 200 characters left whole and one of 201 shortened, and a successful write with a "message" still returning a null error.

@@ -4,7 +4,9 @@
  * header from AddBridgeKeyHeader. Each counts as successful only when the HTTP status is a success
  * code and the JSON body is an object whose "ok" is the literal true. Neither method throws for
  * transport, status or parse failures, or for cancellation; each returns a failed result carrying
- * an error text instead.
+ * an error text instead. When the server refuses a request and its JSON body explains why, under
+ * "error" or "message", that reason is appended to the error text; otherwise the text names only
+ * the HTTP status or the ok=false reply.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,13 @@
     private readonly CloudClientOptions _options;
     private readonly ILogger<CloudSettingsService> _logger;
 
+    // Body properties that may explain a refusal, in order of preference. The text goes to the
+    // caller only and is kept out of the log, since it may repeat the submitted value.
+    private static readonly string[] ReasonKeys = { "error", "message" };
+
+    // Longest server reason, in characters, that is passed on before it is cut short.
+    private const int MaxReasonLength = 200;
+
     public CloudSettingsService(
         IHttpClientFactory httpFactory,
         IOptions<CloudClientOptions> options,
@@ -47,7 +56,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Cloud settings get HTTP {Status}", (int)response.StatusCode);
-                return new CloudSettingsGetResult(false, null, null, false, $"HTTP {(int)response.StatusCode}");
+                var reason = await ReadServerReasonAsync(response, ct);
+                return new CloudSettingsGetResult(
+                    false, null, null, false, DescribeFailure($"HTTP {(int)response.StatusCode}", reason));
             }
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -60,7 +71,8 @@
                 okProp.ValueKind != JsonValueKind.True)
             {
                 _logger.LogWarning("Cloud settings get ok=false");
-                return new CloudSettingsGetResult(false, null, null, false, "Server returned ok=false");
+                return new CloudSettingsGetResult(
+                    false, null, null, false, DescribeFailure("Server returned ok=false", FindServerReason(root)));
             }
 
             // Email and phone are null when absent or not JSON strings, and has_password is true
@@ -110,19 +122,22 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Cloud settings set HTTP {Status}", (int)response.StatusCode);
-                return new CloudSettingsSetResult(false, $"HTTP {(int)response.StatusCode}");
+                var reason = await ReadServerReasonAsync(response, ct);
+                return new CloudSettingsSetResult(
+                    false, DescribeFailure($"HTTP {(int)response.StatusCode}", reason));
             }
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
             // Same rule as the read: anything but an object with "ok" set to literal true is
-            // reported as a failure with a fixed message.
+            // reported as a failure, with the server's reason appended when the body has one.
             var ok = root.ValueKind == JsonValueKind.Object &&
                      root.TryGetProperty("ok", out var okProp) &&
                      okProp.ValueKind == JsonValueKind.True;
 
             _logger.LogInformation("Cloud settings set ok={Ok}", ok);
-            return new CloudSettingsSetResult(ok, ok ? null : "Server returned ok=false");
+            return new CloudSettingsSetResult(
+                ok, ok ? null : DescribeFailure("Server returned ok=false", FindServerReason(root)));
         }
         catch (Exception ex)
         {
@@ -147,4 +162,69 @@
         if (!obj.TryGetProperty(name, out var v)) return null;
         return v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     }
+
+    /// <summary>
+    /// Joins the summary of a failure and the server's reason, or returns the summary alone when
+    /// there is no reason.
+    /// </summary>
+    private static string DescribeFailure(string summary, string? reason) =>
+        reason is null ? summary : $"{summary}: {reason}";
+
+    /// <summary>
+    /// Looks for a reason in the body of a non-success response. A body that is empty, is not JSON
+    /// or cannot be read gives null, so that the HTTP status is still what gets reported.
+    /// </summary>
+    private static async Task<string?> ReadServerReasonAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            return FindServerReason(doc.RootElement);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first usable text among ReasonKeys, or null when the body holds none.
+    /// </summary>
+    private static string? FindServerReason(JsonElement root)
+    {
+        foreach (var key in ReasonKeys)
+        {
+            var reason = ReasonText(root, key);
+            if (reason is not null) return reason;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the property's text on a single line, cut to MaxReasonLength, or null when it is
+    /// absent, blank or not a string.
+    /// </summary>
+    private static string? ReasonText(JsonElement root, string key)
+    {
+        string? raw;
+        try
+        {
+            raw = TryString(root, key);
+        }
+        catch (InvalidOperationException)
+        {
+            // A JSON string with an unpaired surrogate escape parses but cannot be decoded.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        var text = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxReasonLength) return text;
+
+        // Do not cut through the middle of a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+        return text.Substring(0, length) + "...";
+    }
 }
